When a wait in the back key and options window test runs out, the failure says too little. Three of the five waits report only that a condition was false, and the other two add the screen but nothing the game logged. The closing check for exceptions on the way back to login does not promise the offending logs in full. A failing wait should say what it waited for, what the game logged meanwhile (exceptions with their stack) and what the screen showed. The closing check should give every offending log whole. What is checked, and each wait's limit, must stay as it is.

This test plays one long session, and five of its steps depend on something that arrives later: the shop event pop-up, the release of the cash lock, the box saying the account is deleted, the box saying the connection is lost, and the notice opening again at login. Each goes through EngineHost.RunUntil inside Assert.True. The pop-up, the cash lock and the lost connection pass no message, so a timeout there yields only an expected true and an actual false. The deleted account and the reopened notice pass Screen(), which shows where the game stopped but not why.

The why is most likely in the game's log. Around the server's end the test already subscribes a callback that fills Logs, but that list is only read after both waits have succeeded. If the first of them runs out, the assertion throws, the finally unsubscribes, and everything gathered is lost at the moment it matters most. The other three waits have no listener beside them at all.

I could append Screen() to the three bare waits, as two already do. That is the smallest step, but it leaves the log out and repeats the same argument five times. Handing Logs to each wait is no better: the first wait runs at the very start of the session, and the list would mix in older entries. So I want one helper, WaitFor, that takes a description, the limit and the condition, listens only while it waits, and builds its report only on failure. A wait that succeeds does not render the screen for a report.

Take the payment log wait, with the cash lock never released. At present RunUntil returns false after its limit of 100 and the failure carries no text of ours. With WaitFor the message opens with "Waited in vain (limit 100) for the payment log's answer (the cash lock free again)." Then comes "Logged meanwhile:" with "(nothing)" if the game stayed silent, and then the screen. If an exception was logged during the wait, its entry starts with "Exception", followed by its text and, on the next line, its stack. Ordinary logs keep to type and text, so the report stays readable.

The listener hangs on logMessageReceivedThreaded, so entries may come from another thread. I lock the list both when adding to it and when joining it, and unsubscribe in a finally so that an exception thrown inside the condition leaves no handler behind. In the part where the server goes away, the existing Keep callback stays subscribed alongside the helper's own. Both receive the same entries, and the final check still covers both waits, the click between them and the 30 frames that follow.

That final check deserves the same care. Assert.DoesNotContain with a filter over Logs fails correctly, but the framework's own rendering of a collection is probably abridged, and an exception's text is exactly what gets cut. I gather the matches with the same condition, an entry starting with "Exception" or containing "Out of Range", and require that there are none. With two matches in the list, both appear whole in the failure message, one after the other. With none, the check passes just as it does now.

The limits stay at 300, 100, 300, 300 and 900, in that order, and the conditions keep their paths and texts. I call the number a limit in the message rather than naming a unit; it is probably frames, given RunFrames next to it, but the report does not need to claim so. The condition is wrapped in a lambda when passed on to RunUntil, so the helper does not depend on which delegate type that method declares.

I add no separate test for the helper, since it is only the test's own reporting. What has to hold is that the scenario still passes and fails for the same reasons. It is worth shortening a limit by hand once to read the resulting message, and that still has to be done.

@@ -15,13 +15,34 @@
 {
     static string Screen() { return Player.Screen().Replace("\r", ""); }
 
+    // Waits for What to come about. If the limit passes first, the test fails with What, all that the game logged during
+    // the wait (an exception with its stack) and the screen it stopped at.
+    static void WaitFor(string What, int Limit, System.Func<bool> Come)
+    {
+        List<string> Logged = new List<string>();
+        Application.LogCallback Listen = (Text, Stack, Type) =>
+        {
+            lock (Logged) Logged.Add(Type + " " + Text + (Type == LogType.Exception ? "\n" + Stack : ""));
+        };
+        bool Came;
+        Application.logMessageReceivedThreaded += Listen;
+        try { Came = EngineHost.RunUntil(() => Come(), Limit); }
+        finally { Application.logMessageReceivedThreaded -= Listen; }
+        if (Came) return;
+
+        string Log;
+        lock (Logged) Log = Logged.Count == 0 ? "(nothing)" : string.Join("\n", Logged);
+        Assert.True(Came, "Waited in vain (limit " + Limit + ") for " + What + ".\nLogged meanwhile:\n" + Log + "\n" + Screen());
+    }
+
     [Fact]
     public void BackKeyClosesAndOpensTheSystemMenu_OptionsTabsSaveAndThePaymentLogIsAsked()
     {
         using (InField Field = new InField())
         {
             // The first entry's shop event pop-up: the back key closes it first.
-            Assert.True(EngineHost.RunUntil(() => Player.FindPath("CashShopEventWindow(Clone)/Close") != null, 300));
+            WaitFor("the first entry's shop event pop-up", 300,
+                () => Player.FindPath("CashShopEventWindow(Clone)/Close") != null);
             Assert.True(Player.Command("key Escape", TextWriter.Null));
             Assert.DoesNotContain("CashShopEventWindow(Clone)]", Screen());
 
@@ -91,7 +112,8 @@
 
             // The payment log: asked of the server, which answers (the lock is free again) with no payment.
             Assert.True(Player.Command("click GameOptionWindow(Clone)/Tabs/PaymentLog", TextWriter.Null));
-            Assert.True(EngineHost.RunUntil(() => !Global.NetworkMgr.IsNetLock(ENET_LOCK.CASH), 100));
+            WaitFor("the payment log's answer (the cash lock free again)", 100,
+                () => !Global.NetworkMgr.IsNetLock(ENET_LOCK.CASH));
             Assert.Contains("(bar) PaymentLog/Bar", Screen());
             Assert.DoesNotContain("PaymentLogCell", Screen());
 
@@ -107,7 +129,8 @@
             Assert.Contains("MsgBoxEditCheck(Clone)]", Screen());
             Assert.True(Player.Command("type MsgBoxEditCheck(Clone)/Input 삭제", TextWriter.Null));
             Assert.True(Player.Command("click MsgBoxEditCheck(Clone)/Ok", TextWriter.Null));
-            Assert.True(EngineHost.RunUntil(() => Screen().Contains("MsgBox(Clone)]\n  Text: 계정이 삭제되었습니다. 게임을 종료합니다."), 300), Screen());
+            WaitFor("the box that tells the account is deleted", 300,
+                () => Screen().Contains("MsgBox(Clone)]\n  Text: 계정이 삭제되었습니다. 게임을 종료합니다."));
             lock (Field.Server.State.Lock)
             {
                 Assert.Empty(Field.Server.State.Accounts);
@@ -151,13 +174,17 @@
             try
             {
                 Field.Server.Dispose();
-                Assert.True(EngineHost.RunUntil(() => Screen().Contains("Text: 서버와의 연결이 끊어졌습니다. 로그인 화면으로 돌아가시겠습니까?"), 300));
+                WaitFor("the box that tells the connection is lost", 300,
+                    () => Screen().Contains("Text: 서버와의 연결이 끊어졌습니다. 로그인 화면으로 돌아가시겠습니까?"));
                 Assert.True(Player.Command("click MsgBox(Clone)/Yes", TextWriter.Null));
-                Assert.True(EngineHost.RunUntil(() => Player.FindPath("WebNoticeWindow(Clone)/Back") != null, 900), Screen());
+                WaitFor("the notice open again at login", 900,
+                    () => Player.FindPath("WebNoticeWindow(Clone)/Back") != null);
                 EngineHost.RunFrames(30);
             }
             finally { Application.logMessageReceivedThreaded -= Keep; }
-            Assert.DoesNotContain(Logs, L => L.StartsWith("Exception") || L.Contains("Out of Range"));
+            // Any offending log is given whole in the failure.
+            List<string> Bad = Logs.FindAll(L => L.StartsWith("Exception") || L.Contains("Out of Range"));
+            Assert.True(Bad.Count == 0, "Logged on the way back to login:\n" + string.Join("\n", Bad));
             Assert.True(Player.Command("click WebNoticeWindow(Clone)/Back", TextWriter.Null));
             Assert.DoesNotContain("WebNoticeWindow(Clone)]", Screen());
         }
